When a relation editor asks for the name of the object a relation points to, a blank answer can mean several things: the relation has no object, its type has no lookup, the object is missing from the loaded data, or it exists without a name. Editors built on the shared base cannot tell these apart, so they cannot explain an empty field. They should be able to learn the reason along with the name, including when a person's name was read straight from memory. Existing name texts must stay as they are, except that a missing name should always come back as empty text, never null.

GetObjectName answers with a bare string, and that string carries too much. An address at or below Address.Zero gives string.Empty. A type that matches none of the arms falls to the default arm and gives string.Empty. A country, competition or national team container that the game context does not hold gives string.Empty as well. A typed editor that receives the blank can only show a blank, although "this relation has no object" and "this relation points at something we failed to find" are very different messages for somebody editing data.

The information is not hard to get; it is thrown away. Each private lookup knows exactly which branch it took, and then squeezes that knowledge into the same empty string. GetPersonName goes one step further and hides a success too: when gameContext.GetPerson finds nothing, the name comes from GetNameForObjectNotInDatabaseOrEmpty, and the caller cannot see that the text was read directly from the address rather than from a loaded person.

So I want the lookups to return the name together with how the lookup ended. A small enum, ObjectNameStatus, covers the outcomes the code already distinguishes internally: NoObject, UnsupportedType, NotFound, Unnamed, ReadFromAddress and Resolved. A readonly record struct, ObjectNameResult, pairs it with the name. Both are nested and protected, because only the editors that derive from this base have any business with them. ResolveObjectName returns the pair, and GetObjectName becomes a thin wrapper that hands back the Name part.

Keeping GetObjectName matters. GenericRelationTypeViewModel assigns its result straight to ObjectName in more than one place, and that has to keep compiling and keep showing the same text. Changing its return type would force every editor to move at once for no gain. With the wrapper, an editor that only wants text goes on as before, and one that wants to explain a blank field calls the richer method.

I considered a bindable status property that GetObjectName would set as it goes. That looks convenient, but it turns a lookup into something with a side effect, and an editor that resolves two names would only keep the status of the last one. The base constructor also takes trackChangedProperties, so raising a change from inside a lookup could probably make an untouched editor look modified. Returning the status with the name avoids both questions. I also considered putting a text such as "unknown" into the string itself, but that changes what is displayed everywhere and forces callers to compare strings.

The outcomes need careful boundaries. For a country or competition, no match on MemoryAddress is NotFound, and a match goes through a shared helper, WithName, which reports Resolved for a real name and Unnamed for a null or blank one. A national team container has two steps: a container that cannot be found is NotFound, while a container that exists but has no Nation is Unnamed, since it borrows its name from the nation. Today both of those come out of the same conditional and cannot be separated.

Clubs need the same care. The code first looks for a club at the address and then tries the address as a team. NotFound is right only when both fail, so the first miss must not produce a status. When a team is found, its name is team.Club?.ShortName, and here the present code has a real wrinkle: if the team has no club, the expression is null, and that null travels out of a method whose other failures all give string.Empty. WithName turns it into empty text with the status Unnamed. The same helper applies to a null DisplayedName, Name or ShortName, so the guarantee that the name is never null holds for every type. That is the one difference an existing caller can notice.

Two examples make this concrete. Take a relation of type Team whose address matches no club but does match a team with no Club. Under the present code GetClubName returns null and GetObjectName passes it on. Under the new code the result is an empty name with Unnamed, and GetObjectName returns an empty string. Now take type Country with an address above Address.Zero that no entry in gameContext.Nations has. Today the answer is string.Empty, the same as for Address.Zero. Afterwards the text is still string.Empty in both cases, but the first reports NotFound and the second NoObject.

For the person fallback I keep the present rules for the text. An ItemWithOnlyName that fails IsValid yields an empty string, and so does a valid one whose name is null or whitespace. They now differ in status: the first is NotFound, because nothing usable lies at the address, and the second is Unnamed. A valid object with a usable name returns that name with ReadFromAddress, so an editor can mark it as not belonging to the loaded data. I leave this fallback for persons only; whether reading a name that way suits clubs or competitions would have to be checked first, and it is a separate decision.

There is one subtle point about whitespace. A loaded object whose name consists only of spaces currently has that name returned untouched, whereas the fallback reduces it to empty. I do not want to alter displayed text beyond the null case, so WithName classifies such a name as Unnamed but passes the spaces through. An editor should therefore judge by the status rather than by whether the string is empty.

The private lookups keep their names, because they still do the same job and the dispatch reads well as it is; only what they return grows. The class is partial, so I still have to check that no other part calls them expecting a string. The summary at the top of the source says that GetObjectName dispatches on ObjectType, and that has to move to ResolveObjectName, with GetObjectName described as giving the name alone.

A test should use a small derived editor that exposes both methods. It should pin the status for Address.Zero, for a type without a lookup, for a missing and a present country, for a container without a nation, and for a team without a club. For persons it should cover a loaded one, an unloaded one with a readable name, and an invalid address. In each case it should also assert that GetObjectName equals the Name of the result and is not null, which protects the editors that only read the text.

@@ -2,8 +2,9 @@
  * Resolves display names for the objects a relation points to, and gives typed relation editors a
  * shared base. The constructor captures the relation, its game context and the source object type,
  * and copies the relation's type into ObjectType, which raises change notifications. Subclasses
- * supply Load, Save and CanSaveChanges, and may override Clear and ChangeType. GetObjectName
- * dispatches on the current ObjectType to a lookup against the game context's collections.
+ * supply Load, Save and CanSaveChanges, and may override Clear and ChangeType. ResolveObjectName
+ * dispatches on the current ObjectType to a lookup against the game context's collections and
+ * tells how the lookup ended; GetObjectName gives the name alone.
  */
 using Norvatec.Framework.GameObjects;
 using Norvatec.Framework.GameObjects.Relations.Enums;
@@ -13,6 +14,21 @@
 namespace Norvatec.Mvvm.ViewModels.Relations.Types;
 
 internal abstract partial class BaseRelationTypeViewModel : ViewModel {
+    /// <summary>
+    /// Tells how a name lookup ended. Unnamed means the object exists but has no name to show;
+    /// ReadFromAddress means it is missing from the loaded data but its name could still be read.
+    /// </summary>
+    protected enum ObjectNameStatus {
+        NoObject,
+        UnsupportedType,
+        NotFound,
+        Unnamed,
+        ReadFromAddress,
+        Resolved
+    }
+
+    protected readonly record struct ObjectNameResult(string Name, ObjectNameStatus Status);
+
     protected readonly GameContext gameContext;
     /// <summary>
     /// Fixed at construction, unlike ObjectType, which follows whichever relation is current.
@@ -51,10 +67,15 @@
     internal abstract bool CanSaveChanges();
     internal abstract void Load();
 
-    protected string GetObjectName(Address objectAddress) {
+    protected string GetObjectName(Address objectAddress) => ResolveObjectName(objectAddress).Name;
+
+    /// <summary>
+    /// The name is never null. Check the status, not the name, to learn why a name is blank.
+    /// </summary>
+    protected ObjectNameResult ResolveObjectName(Address objectAddress) {
         // An address at or below Zero means no object, so lookups are skipped and an empty name is
         // returned.
-        if(objectAddress <= Address.Zero) return string.Empty;
+        if(objectAddress <= Address.Zero) return WithoutName(ObjectNameStatus.NoObject);
 
         // Club and Team share one resolver because a team address is resolved through its owning
         // club.
@@ -64,54 +85,65 @@
             RelationObjectType.NationalTeamContainer => GetNationalTeamContainerName(objectAddress),
             RelationObjectType.Club or RelationObjectType.Team => GetClubName(objectAddress),
             RelationObjectType.Competition => GetCompetitionName(objectAddress),
-            _ => string.Empty
+            _ => WithoutName(ObjectNameStatus.UnsupportedType)
         };
     }
 
     #region Name Methods
 
-    private string GetPersonName(Address objectAddress) {
+    private ObjectNameResult GetPersonName(Address objectAddress) {
         var person = gameContext.GetPerson(objectAddress);
         // A person missing from the loaded data still gets a name read directly from their
         // address.
-        return person != null ? person.DisplayedName : GetNameForObjectNotInDatabaseOrEmpty(objectAddress);
+        return person != null ? WithName(person.DisplayedName) : GetNameForObjectNotInDatabaseOrEmpty(objectAddress);
     }
 
-    private string GetCountryName(Address objectAddress) {
+    private ObjectNameResult GetCountryName(Address objectAddress) {
         var country = gameContext.Nations.FirstOrDefault(c => c.MemoryAddress == objectAddress);
-        return country != null ? country.Name : string.Empty;
+        return country != null ? WithName(country.Name) : WithoutName(ObjectNameStatus.NotFound);
     }
 
-    private string GetNationalTeamContainerName(Address objectAddress) {
+    private ObjectNameResult GetNationalTeamContainerName(Address objectAddress) {
         var container = gameContext.NationalTeamContainers.GetByMemoryAddress(objectAddress);
+        if(container == null) return WithoutName(ObjectNameStatus.NotFound);
+
         // A container has no name of its own, so its nation's name is shown.
-        var country = container?.Nation;
-        return country != null ? country.Name : string.Empty;
+        return WithName(container.Nation?.Name);
     }
 
-    private string GetCompetitionName(Address objectAddress) {
+    private ObjectNameResult GetCompetitionName(Address objectAddress) {
         var competition = gameContext.Leagues.FirstOrDefault(c => c.MemoryAddress == objectAddress);
-        return competition != null ? competition.Name : string.Empty;
+        return competition != null ? WithName(competition.Name) : WithoutName(ObjectNameStatus.NotFound);
     }
 
-    private string GetClubName(Address objectAddress) {
+    private ObjectNameResult GetClubName(Address objectAddress) {
         var club = gameContext.Clubs.FirstOrDefault(p => p.MemoryAddress == objectAddress);
-        if(club != null) return club.ShortName;
+        if(club != null) return WithName(club.ShortName);
 
         // If no club matches, the address is tried as a team and the owning club's short name is
-        // used.
+        // used. A team without a club counts as unnamed.
         var team = gameContext.Teams.GetByMemoryAddress(objectAddress);
-        return team != null ? team.Club?.ShortName : string.Empty;
+        return team != null ? WithName(team.Club?.ShortName) : WithoutName(ObjectNameStatus.NotFound);
     }
 
-    private string GetNameForObjectNotInDatabaseOrEmpty(Address objectAddress) {
+    private ObjectNameResult GetNameForObjectNotInDatabaseOrEmpty(Address objectAddress) {
         var unknownObject = new ItemWithOnlyName(objectAddress, gameContext);
         // Yields an empty string when the object is invalid or its name is blank.
-        if(unknownObject.IsValid()) {
-            var name = unknownObject.Name;
-            if(!string.IsNullOrWhiteSpace(name)) return name;
-        }
-        return string.Empty;
+        if(!unknownObject.IsValid()) return WithoutName(ObjectNameStatus.NotFound);
+
+        var name = unknownObject.Name;
+        if(string.IsNullOrWhiteSpace(name)) return WithoutName(ObjectNameStatus.Unnamed);
+        return new ObjectNameResult(name, ObjectNameStatus.ReadFromAddress);
+    }
+
+    private static ObjectNameResult WithName(string name) {
+        // A whitespace name is passed on unchanged; only the status marks it as unnamed.
+        var status = string.IsNullOrWhiteSpace(name) ? ObjectNameStatus.Unnamed : ObjectNameStatus.Resolved;
+        return new ObjectNameResult(name ?? string.Empty, status);
+    }
+
+    private static ObjectNameResult WithoutName(ObjectNameStatus status) {
+        return new ObjectNameResult(string.Empty, status);
     }
 
     #endregion
